Stored table data can be looked up by assessment, asset or row, but it can only be deleted record by record, as a list the caller has gathered, or all at once. Callers should be able to clear the records of one assessment, or of a single asset or row within it, in one step, without touching other assessments' data. Existing implementations and callers must keep working unchanged.

The contract is lopsided. The header says records can be filtered by assessment, asset, row, survey id or RecordState, yet the delete members know nothing of those filters: Delete takes one record, DeleteMany takes a sequence the caller already holds, and DeleteAll takes no argument at all. Anyone who wants to clear one assessment has to query first and hand the result to DeleteMany. The name DeleteAll sits right beside that and says nothing about its reach, so it is easy to mistake for a narrower operation.

The obvious move is to declare three more members on the interface, but AssessmentTableDataRepository implements it and would stop compiling, as would any test double. Default interface members would avoid that, but they need a recent language version and runtime support, and I would have to check that a mobile project has both. Extension methods over IAssessmentTableDataRepository need neither. They use only the lookups and DeleteMany that each implementation already supplies, so every implementation gets the new operations and the storage code stays as it is.

I limit the scopes to an assessment, an asset within an assessment, and a row within an assessment. The service layer already queries by assessment and asset, and by assessment and row, so these are the units it works in. Deleting by asset alone would reach across assessments, which is exactly the spill I want to avoid. For a whole assessment I use GetAllForAssessment and not GetAllForAssessmentWhereAssetExists, because the latter, going by its name, would leave behind records whose asset is gone. Take assessment A with three records and assessment B with five. Today DeleteAll is the only single call that clears A, and it takes B's five as well. With DeleteAllForAssessment(A), the three records that the lookup returns go to DeleteMany and B's five are never passed on.

The empty case deserves care. If row 7 of A has no records, DeleteAllForAssessmentAndRow(A, 7) gets an empty list, and I return 0 without calling DeleteMany, so the result does not hang on how an implementation treats an empty sequence. Otherwise the caller gets whatever DeleteMany returns, presumably the number of records deleted. The lookup and the delete are two separate calls, so a record added between them survives; that is the same exposure a caller has when doing the two steps by hand.

A test with a fake repository should pin down that each operation passes DeleteMany exactly the records its own lookup returned, that its return value comes back unchanged, and that an empty lookup yields 0 with no DeleteMany call. Since extension methods cannot be mocked themselves, tests of callers have to verify DeleteMany instead. I also document DeleteAll as unscoped, pointing to the narrower operations, and mention them in the header so that a reader of the interface finds them.

@@ -1,7 +1,8 @@
 /*
  * Declares the storage contract for AssessmentTableData records, which are keyed by Guid and can
  * be filtered by assessment, asset, row, survey id or RecordState. Callers depend only on this
- * interface, so an implementation can be swapped without changing them.
+ * interface, so an implementation can be swapped without changing them. Deletes limited to one
+ * assessment are extension methods built on the interface, so every implementation has them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
         int                                 Add(AssessmentTableData                     assessmentTableData);
         int                                 AddMany(IEnumerable<AssessmentTableData> assessmentTableData);
         int                                 Delete(AssessmentTableData                  assessmentTableData);
+        /// <summary>
+        /// Deletes the records of every assessment. To clear only one assessment, or an asset or
+        /// row in it, use <see cref="AssessmentTableDataRepositoryExtensions"/>.
+        /// </summary>
         int                                 DeleteAll();
         int                                 DeleteMany(IEnumerable<AssessmentTableData> assessmentTableData);
         IList<AssessmentTableData>          GetAll();
@@ -43,4 +48,30 @@
         /// </summary>
         string                              GetDataForAssetByColumnName(Guid assetGuid, string columnName);
     }
+
+    /// <summary>
+    /// Deletes limited to one assessment. Each returns the result of DeleteMany, or 0 if nothing matches.
+    /// </summary>
+    public static class AssessmentTableDataRepositoryExtensions
+    {
+        public static int DeleteAllForAssessment(this IAssessmentTableDataRepository repository, Guid assessmentGuid)
+        {
+            return DeleteMatches(repository, repository.GetAllForAssessment(assessmentGuid));
+        }
+
+        public static int DeleteAllForAssessmentAndAsset(this IAssessmentTableDataRepository repository, Guid assessmentGuid, Guid assetGuid)
+        {
+            return DeleteMatches(repository, repository.GetAllForAssessmentAndAsset(assessmentGuid, assetGuid));
+        }
+
+        public static int DeleteAllForAssessmentAndRow(this IAssessmentTableDataRepository repository, Guid assessmentGuid, int row)
+        {
+            return DeleteMatches(repository, repository.GetAllForAssessmentAndRow(assessmentGuid, row));
+        }
+
+        private static int DeleteMatches(IAssessmentTableDataRepository repository, IList<AssessmentTableData> matches)
+        {
+            return matches.Count == 0 ? 0 : repository.DeleteMany(matches);
+        }
+    }
 }
